The month check does the full work of extracting the month from the date even when the schedule allows every month and the answer cannot depend on the date. Monthly schedules call it repeatedly while stepping through dates, so this cost is paid again and again for nothing. Make the check cheaper for year-round schedules, with results unchanged for every date and every set of months.

IsMatch starts by reading time.Month and shifting 1 into that month's position, whatever set it has been given. A DateTime stores a tick count, not a month, so each read of Month has to work the calendar position out again with several arithmetic steps. When the set holds all twelve months that work is wasted, because no date can fail. The cost of one call is small, but MonthlySchedule passes now.AddDays(day) to this helper, so a search for the next run probably calls it once per day examined. A schedule that runs in every month is probably also a very common configuration.

I want the set to be looked at before the date. If it contains every bit of MonthsOfYear.AllMonths, the helper can return true straight away. I use a containment test, not plain equality, so that a value carrying additional bits beside the twelve months still takes the short route, and still gets the true it gets today. Remembering the last month computed would also save work, but it would bring state and threading questions into a static helper for the sake of one mask and one comparison. A similar early exit for an empty set is possible, but a schedule with no months is hardly a case worth speeding up, so it stays on the ordinary route.

Take an August date with AllMonths. Today Month yields 8, the shift yields 128, and that bit is then looked for in a set that is bound to have it. With the early return the answer is true before Month is touched. Take a June date with January alone: the set's value is 1, which does not contain AllMonths, so the helper goes on to read 6 and compute 32 as it does now, and the answer remains false. Such narrower sets pay for one extra mask and comparison, which is little next to extracting the month.

The risk lies in the boundary between "every month" and "nearly every month". If the early return ever accepted a set with one month missing, a schedule would fire in a month its owner had excluded. So the new test should build each of the twelve sets that lack exactly one month, and require that the missing month is rejected while the other eleven match. That pins the shortcut from both sides, whichever month is absent. I also want an empty set to be rejected for each month, since a containment test written the wrong way round would accept it.

The signature stays as it is, so the calls in MonthlySchedule and MonthlyDayOfWeekSchedule need no attention. The summary on the helper does need rewording: it says that only the date's Month is read, and for a full set the date will no longer be consulted at all. The tests check answers, not speed; I would not add a timing assertion, because something this small would make it unreliable.

@@ -12,11 +12,19 @@
 	internal static class MonthsOfYearUtility
 	{
 		/// <summary>
-		/// Only the date's Month is read; year, day and time of day play no part, so any day in the
-		/// month gives the same answer.
+		/// At most the date's Month is read; year, day and time of day play no part, so any day in
+		/// the month gives the same answer. A set holding every month matches without reading the
+		/// date at all.
 		/// </summary>
 		internal static bool IsMatch(DateTime time, MonthsOfYear monthsOfYear)
 		{
+			// DateTime works Month out from its ticks on every read. Schedules call this while
+			// stepping through dates, so skip that work when no date could fail to match.
+			if ((monthsOfYear & MonthsOfYear.AllMonths) == MonthsOfYear.AllMonths)
+			{
+				return true;
+			}
+
 			// January maps to bit 1 and December to 1 << 11, which is 2048. For example, a June
 			// date gives 1 << 5 = 32.
 			int result = 1 << (time.Month - 1);
@@ -205,5 +213,29 @@
 				MonthsOfYearUtility.IsMatch(new DateTime(2042, 12, 1), MonthsOfYear.January),
 				"December month test failed.");
 		}
+
+		/// <summary>
+		/// A set lacking exactly one month must reject that month and match the other eleven. An
+		/// empty set must match no month.
+		/// </summary>
+		[Test]
+		public void Test04()
+		{
+			for (int missing = 1; missing <= 12; missing++)
+			{
+				MonthsOfYear months = MonthsOfYear.AllMonths & ~(MonthsOfYear) (1 << (missing - 1));
+
+				for (int month = 1; month <= 12; month++)
+				{
+					Assert.IsTrue(
+						MonthsOfYearUtility.IsMatch(new DateTime(2042, month, 1), months) == (month != missing),
+						"Month " + month + " test failed with month " + missing + " missing.");
+				}
+
+				Assert.IsFalse(
+					MonthsOfYearUtility.IsMatch(new DateTime(2042, missing, 1), (MonthsOfYear) 0),
+					"Month " + missing + " test failed with an empty set.");
+			}
+		}
 	}
 }
